The edge layout description says each of the three edge parts has a minimum length, yet callers can get one only for the first and last segments. Let callers read the least length left for the middle part, and make the description accurate.

The class remarks list three parts of an edge and then claim that each of them has a minimum length that accessors can set up. That holds for the first and last segments, which have MinimumFirstSegmentLength and MinimumLastSegmentLength, but the middle part has nothing comparable. Anyone who wants that figure has to combine the overall MinimumLength with the two segment values, and has to remember that the result can drop below zero.

The middle value is already determined by the three existing ones, so I derive it instead of storing it. A fourth settable length would be a second source of truth: it could contradict MinimumLength, and it would do nothing until the layout algorithm honoured it. A read-only MinimumMiddleSegmentLength avoids both problems and adds no state that a copy would have to carry. It reads through the public properties, not the fields, so a subclass that overrides one of those virtual accessors still gets a consistent answer. The remarks then need to say that the first and last lengths are set up while the middle one follows from them.

The case to watch is end segments that together are longer than the overall minimum. With an overall length of 50 and end segments of 15 each, the subtraction gives 20, which is the right answer. With an overall length of 25 and the same segments it gives -5, which means nothing as a length, so the result is held at 0. An overall length of exactly 30 also gives 0. Today a caller has to work out all three figures by hand, including the correction for the negative one.

A test should pin down those three inputs, and also that changing any of the three lengths shows up on the next read. SeriesParallelLayout exposes a default descriptor and a per-edge key for descriptors; both keep working because this only adds a getter. Whether the layout itself should use the new value is a separate question that still has to be checked there.

@@ -9,7 +9,8 @@
 	/// <item>the middle part of the edge,</item>
 	/// <item>finally the last line segment to arrows at the target node.</item>
 	/// </list><para>
-	/// Each of these parts has set a minimum length which accessors can be used to set up (if necessary).
+	/// The minimum lengths of the first and last segments can be set up by using accessors (if necessary).
+	/// The minimum length of the middle part follows from these and the overall minimum length.
 	/// </para>
 	/// </remarks>
 	public class EdgeLayoutDescriptor
@@ -98,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Returns the minimum length that remains for the middle part of an edge.
+		/// <p>
+		/// This is the share of <see cref="MinimumLength"/> that the first and last segments
+		/// do not cover, or <c>0.0</c> if they already reach the minimum length.
+		/// </p>
+		/// </summary>
+		/// <returns> the minimum length of the middle part. </returns>
+		public virtual double MinimumMiddleSegmentLength
+		{
+			get
+			{
+				// The first and last segments together may exceed the overall minimum length.
+				return System.Math.Max(0.0, MinimumLength - MinimumFirstSegmentLength - MinimumLastSegmentLength);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new descriptor with the same attributes as this one.
 		/// </summary>
 		public virtual EdgeLayoutDescriptor CreateCopy()
